A dictionary lookup response built in one step from its meanings always has an empty list of language-pair entries, so its receiver can't tell which languages the meanings belong to. Let callers supply the source and target language at construction. Results-only construction must behave as it does today.

DictionaryLookupResponse has a constructor that takes the list of meanings and assigns it to Results. It never touches Entries, which starts as a new empty list, and the summary on Entries says as much. So the short way to build a response gives meanings with no language pair. A caller who wants the pair has to build a DictionaryDto and put it into Entries as a separate step. That step is easy to forget, and nothing signals that it was missed.

I want a second constructor that takes the meanings plus a source and a target language and records them as one entry. Plain strings suit this better than a ready-made list of DictionaryDto. A list would save the caller almost nothing over setting Entries directly, whereas a lookup runs in one direction and the caller probably already holds both codes as strings. I don't want optional parameters on the existing constructor, because that would change its compiled signature and force it to guess whether a pair was meant. Chaining to the results-only constructor keeps the handling of Results in one place.

Take a results list holding "蘋果". Today new DictionaryLookupResponse(results) gives Results with that one string and Entries with a count of 0, and it will keep doing so. With the new form, new DictionaryLookupResponse(results, "en", "zh-TW") gives the same Results and an Entries count of 1, whose Source is "en" and Target is "zh-TW". Entries stays an ordinary settable list, so a caller with more pairs can still add them afterwards.

Because of the chaining, the new form also keeps the caller's list reference, and later changes to that list show up in Results just as they do now. The language values are stored exactly as given, with no check on them. The summary on Entries needs to mention the new case, since it describes only the empty one. A test should pin down the single entry with its source and target the right way round, the shared list reference, and the still-empty Entries after results-only construction. If these objects are also deserialized, it is worth checking that the serializer doesn't choose a constructor by parameter count.

@@ -52,7 +52,8 @@
     public List<string> Results { get; set; } = new();
     /// <summary>
     /// Summaries of source/target language pairs; the results-only constructor leaves this list
-    /// empty.
+    /// empty, while the constructor that also takes a source and target language adds one entry
+    /// for that pair.
     /// </summary>
     public List<DictionaryDto> Entries { get; set; } = new();
 
@@ -66,6 +67,21 @@
     {
       // Keeps the caller's list reference as is, so later changes to that list show up in Results.
       Results = results;
+    }
+
+    /// <summary>可用建構子一次建立，並附上來源/目標語言</summary>
+    /// <param name="results">詞標（單字）的具體含義</param>
+    /// <param name="source">來源語言</param>
+    /// <param name="target">目標語言</param>
+    public DictionaryLookupResponse(List<string> results, string source, string target)
+      : this(results)
+    {
+      // One lookup runs in one direction, so the pair becomes a single entry.
+      Entries.Add(new DictionaryDto
+      {
+        Source = source,
+        Target = target
+      });
     }
   }
 
